A system value of integer type can carry a minimum and a maximum so that its value can be range checked. When a bound has not been stored, ValueMin and ValueMax report the limits of long whatever TypeEnum says, so a check on an Int32 setting accepts 3000000000, which the setting can never hold and which fails later when it is read as an Int32. An unset bound should report the limit of the integer type the setting declares. Stored bounds must read as they do today, and settings of Int64 or of no integer type must keep the limits of long.

ValueMin and ValueMax exist for one purpose, which their summaries state: a setting of integer type needs a minimum and a maximum so that range checking can be done. Whoever checks a candidate value compares it with the two properties. The answer is therefore only as good as what the properties report, including when nobody has stored a bound.

Today the null branch of ValueMin returns long.MinValue, and the null branch of ValueMax returns long.MaxValue. Neither looks at TypeEnum. The comment in ValueMin says openly that an unset bound sets no lower limit and that value >= ValueMin passes for any long. That is right for an Int64 setting and wrong for every narrower one, because a narrower type has limits of its own even when nobody has written them down.

Take a setting with TypeEnum of TypeCode.Int32 and no stored bounds, and a candidate of 3000000000. Under the present lines the checks are 3000000000 >= -9223372036854775808 and 3000000000 <= 9223372036854775807, and both hold, so the value is accepted. With the new lines ValueMax reads 2147483647, the second comparison is false, and the candidate is refused at the point where someone can still correct it.

The cost of accepting it shows up later and somewhere else. I know of a caller in the authorization service that passes a policy's Value to Convert.ToInt32 and compares the result with 1. A number beyond the Int32 limits makes that conversion throw an OverflowException, far from the place where the bad value was let in. The range check is the natural place to stop it, and at present it cannot.

The lower end matters just as much for unsigned types. For a TypeCode.Byte setting with no stored bounds, a candidate of -1 passes today, since -1 is above long.MinValue. With the new lines ValueMin reads 0 and ValueMax reads 255, so both -1 and 256 fall outside the range while 0 and 255 stay inside it.

I want the default to come from TypeEnum because that property is where the setting declares what it holds. The alternative is to inspect the runtime type of Value, but Value is an object that may well hold text for a numeric setting, and it says nothing useful before it has been set. The declared type is available independently of the value, which is what a check on a new candidate needs.

Another option is to have the TypeEnum setter write matching bounds into ValueMin and ValueMax. I reject it because it would turn a default into stored data: a later change of type would leave the old type's limits behind, and nobody could tell a chosen bound from an automatic one. Working the limit out on each read keeps an unset bound unset and follows TypeEnum whenever it changes.

So each null branch calls a small private helper, SmallestValueOf or LargestValueOf, with TypeEnum. I keep them as two plain switches over TypeCode. The pair of limits for a type is easy to compare by eye, and every constant except the 0 for the unsigned minimums is taken from the framework type itself, so there are no other hand-typed numbers to get wrong. All of them widen to long without loss, including UInt32.MaxValue, which is 4294967295.

UInt64 is the one integer type whose upper limit does not fit. The properties are declared as long, so the best an unset maximum can report there is long.MaxValue, which is what the default case returns. Its minimum is still 0, because negative numbers are plainly outside an unsigned type. Int64 needs no case of its own in either helper, as the default already gives its exact limits.

Everything that is not an integer type also lands in the default case: strings, booleans, dates, decimals, and TypeCode.Object. For those the properties report the limits of long, exactly as the present lines do. The range has no meaning for them, and inventing one would only change results that no one has reason to want changed. A setting whose type has never been recorded reads as TypeCode.Object, so it too keeps the wide span.

I leave stored bounds alone, even one that lies outside the declared type. If someone stores a maximum of 5000000000 on an Int32 setting, clamping it would make the property return something other than what was assigned, which is a worse surprise than a loose bound. One consequence deserves a mention: a stored minimum of 3000000000 beside an unset maximum on an Int32 setting now gives a range with nothing in it. That is accurate, as no Int32 can satisfy such a minimum.

There is one compatibility point to check. Some code may compare ValueMin with long.MinValue, or ValueMax with long.MaxValue, as a way of asking whether a bound has been set, perhaps to leave a field blank on a form. Such code would now see the type's limit for narrower integer settings. I think that is acceptable, since the limit shown is true of the setting, but those comparisons should be searched for before this goes out.

Several comments describe the old default and have to move with the code. The text at the top says that the range reads as the full long span when unset, and the remarks in both null branches say the same in their own words. I also extend the summaries of the two properties and give TypeEnum one, because assigning TypeEnum now affects what two other properties report, and a reader should not have to discover that from the helpers.

Tests should pin the unset pair for each integer TypeCode, with Int32 giving -2147483648 and 2147483647, and UInt64 giving 0 and long.MaxValue. String and Object should give the limits of long. Two more cases are worth having: storing only a maximum of 10 on an Int32 setting should leave the minimum at -2147483648, and switching TypeEnum from Int32 to Int16 with nothing stored should move both bounds to -32768 and 32767.

@@ -3,8 +3,9 @@
  * its value, the TypeCode of that value, an optional integer range, descriptive text, a read-only
  * flag, a validator string and last-modified details. Each property reads and writes the base
  * object's indexer under its own property name. Each getter replaces a missing entry with a
- * default instead of returning null, so Value reads as an empty string and the range reads as the
- * full long span when unset. PermissionsVerbExclusionList is a static helper naming DenyRead as
+ * default instead of returning null, so Value reads as an empty string, and an unset range bound
+ * reads as the limit of the integer type that TypeEnum names, or as the limit of long when it names
+ * no integer type. PermissionsVerbExclusionList is a static helper naming DenyRead as
  * the verb to exclude, and ObjectAuditInfo returns null, so the type yields no audit info.
  */
 using System;
@@ -103,6 +104,8 @@
 
         /// <summary>
         /// If the SystemValue is of Int type, we need to store the min value so range checking can be done.
+        /// With no stored minimum this reads as the smallest value of the integer type that TypeEnum
+        /// names, or as long.MinValue when TypeEnum names no integer type.
         /// </summary>
         [PersistentProperty("ValueMin", DbType.Int64, true, true)]
         public long ValueMin
@@ -112,9 +115,9 @@
                 object SystemValueMin = this["ValueMin"];
                 if (SystemValueMin == null)
                 {
-                    // With no stored minimum the getter returns long.MinValue, so an unset bound
-                    // sets no lower limit; a check of value >= ValueMin passes for any long.
-                    return long.MinValue;
+                    // An unset bound still has to keep out values the declared type cannot hold,
+                    // so the limit follows TypeEnum; a stored bound is returned as it stands.
+                    return SmallestValueOf(TypeEnum);
                 }
                 else
                 {
@@ -132,6 +135,8 @@
 
         /// <summary>
         /// If the SystemValue is of Int type, we need to store the max value so range checking can be done.
+        /// With no stored maximum this reads as the largest value of the integer type that TypeEnum
+        /// names, or as long.MaxValue when TypeEnum names no integer type.
         /// </summary>
         [PersistentProperty("ValueMax", DbType.Int64, true, true)]
         public long ValueMax
@@ -141,23 +146,78 @@
                 object SystemValueMax = this["ValueMax"];
                 if (SystemValueMax == null)
                 {
-                    // Mirrors ValueMin: an unset maximum reads as long.MaxValue, so an unset pair
-                    // spans every long value.
+                    // Mirrors ValueMin: an unset pair spans exactly the values that the declared
+                    // integer type can hold, as far as a long can express them.
+                    return LargestValueOf(TypeEnum);
+                }
+                else
+                {
+                    return (long)SystemValueMax;
+                }
+            }
+
+            set
+            {
+                this["ValueMax"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The smallest value that a setting of the given type can hold; long.MinValue for Int64 and
+        /// for every type that is not an integer type.
+        /// </summary>
+        private static long SmallestValueOf(TypeCode type)
+        {
+            switch (type)
+            {
+                case TypeCode.SByte:
+                    return SByte.MinValue;
+                case TypeCode.Int16:
+                    return Int16.MinValue;
+                case TypeCode.Int32:
+                    return Int32.MinValue;
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return 0;
+                default:
+                    return long.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The largest value that a setting of the given type can hold; long.MaxValue for Int64 and
+        /// for every type that is not an integer type. UInt64 also gives long.MaxValue, because the
+        /// range is kept as long and cannot express a higher limit.
+        /// </summary>
+        private static long LargestValueOf(TypeCode type)
+        {
+            switch (type)
+            {
+                case TypeCode.SByte:
+                    return SByte.MaxValue;
+                case TypeCode.Byte:
+                    return Byte.MaxValue;
+                case TypeCode.Int16:
+                    return Int16.MaxValue;
+                case TypeCode.UInt16:
+                    return UInt16.MaxValue;
+                case TypeCode.Int32:
+                    return Int32.MaxValue;
+                case TypeCode.UInt32:
+                    return UInt32.MaxValue;
+                default:
                     return long.MaxValue;
-                }
-                else
-                {
-                    return (long)SystemValueMax;
-                }
-            }
-
-            set
-            {
-                this["ValueMax"] = value;
-            }
-        }
-
-
+            }
+        }
+
+        /// <summary>
+        /// The declared type of Value. It also decides what ValueMin and ValueMax report while no
+        /// bound is stored; an unset type reads as TypeCode.Object, which is no integer type and so
+        /// leaves them at the limits of long.
+        /// </summary>
         [PersistentProperty("TypeEnum", DbType.Int32, false, true)]
         public virtual TypeCode TypeEnum
         {
